Error answers for event requests should tell the client what is wrong with the request. Today a request with no content fails with an exception instead of a 400, and an update with a blank body, or one the parser yields nothing for, is still sent on. Parse failures return a generic sentence without the parser's reason, and an unknown id gives a 404 with no explanation. Failed update parsing is also logged under the raise operation, and status and update errors lose the key hint for header-authenticated callers. Existing status codes and blank-body resets should otherwise stay as they are.

I start with how the body is read, because raising and updating do it with the same expression, Request.Content?.ReadAsStringAsync(), awaited directly. The null-conditional looks like protection but is not. If Content is null, the expression gives a null task, and awaiting a null task throws. The comment in RaiseEvent says as much: such a request ends in the outer catch rather than in the 400 just below. The caller made a simple mistake and gets what looks like a server fault.

Raising at least rejects a blank body before parsing. Updating does not, and its comment admits that an empty body goes straight to the parser. What follows depends on the parser. If it throws, the caller gets a 400 about unparsable data, which is misleading when there is no data at all. If it returns null without throwing, the null event goes into SendEventUpdate. I don't know what that call does with a null event, but an update that carries nothing should not get that far.

The parse failure itself is the next weak point. Both paths catch the exception, write its details to the log, and answer with one fixed sentence asking the client to check the content and Content-Type. The most useful fact, the parser's own message, stays on the server. An integrator who sends a document with a stray character has to ask an administrator to look in the log.

The log has its own flaw on the update path. The entry written when parsing fails names the operation as "RaiseEvent", although the code is handling an update or a reset. Someone who filters the log for update problems misses these entries, and someone who investigates raising finds entries that do not belong there.

The key hint suffers in a similar way. RaiseEvent replaces its apiKey parameter with client.APIKey after authentication, so that later log entries show the last four characters even if the key came in the Authorization header. The status and update paths do not do this, so for such callers the parameter stays null and the masked value says nothing. With a key such as abcdef1234 in the header, raising logs ****1234, while a status or update failure logs only ****. I take the key from the resolved client in those two places as well.

Since two methods need the same reading and parsing, I prefer private helpers to a second round of copied blocks; the wrong operation name is exactly the kind of slip that copying produces. Reading becomes ReadEventContent, which returns an empty string when there is no content, so a missing body and an empty one are treated alike. Parsing becomes ParseEventContent, which returns the event and hands back an error result through an out parameter. That is the convention the controller already follows with GetRestAPIClient and its result variable, so the callers read the same way: call, check result, return it if set. It also avoids a tuple or a small result class, and because the parse step is synchronous, the out parameter is no obstacle in an async caller.

Resets need care, because they share the update method and differ by closeAlerts. Asking to reset an event without sending any event data is a reasonable thing for a client to do, and depending on the parser it may well work today. So I do not want a blanket rule that a body is required. Only a plain update, with closeAlerts false, is rejected for a blank body. A blank reset body still goes to the parser, and if that gives null, the null still reaches SendEventUpdate as it does now. If the parser throws on it, the answer is still a 400, as now.

The same distinction decides when a null event counts as an error. ParseEventContent treats null as a failure only if the content was not blank. RaiseEvent has already turned blank content away, so there a null event always becomes a 400, as before. For updates and resets, real text that yields no event now gets a 400 instead of being passed on. That is a deliberate change for resets too: a client that sent something meant it to be read.

For the parse message I keep the existing sentence at the front, so a client that looks for it still finds it, and append two facts. The first is the Content-Type that was sent, or a remark that no valid one was. The second is the exception message, when there is one. I use the header value rather than mediaType in the answer, because that is the value the client controls, while the parser may replace mediaType through the ref argument. The log entry keeps reporting mediaType. I considered returning the whole formatted exception string, but that is log material; the message alone is what the client can act on.

Take an update for id 4711 with an empty body and a parser that returns null for it. Under the present lines SendEventUpdate is called with annotation id 0, external id 4711 and a null event. Under the new lines the client gets a 400 saying "No Json, XML or raw event object in Request body found.", and nothing is sent. Now take a malformed body labelled text/xml that makes the parser throw. Today the answer stops after the advice to check the content and Content-Type. Afterwards it continues with "The Content-Type sent was 'text/xml'." and the parser's message.

The 404 answers are the last gap. Both the status lookup and the update end in a bare NotFound(), which carries no body, so a client cannot tell an unknown event from a mistyped address. For the id abc, which is not numeric and so has no annotation fallback, the new answer is still a 404 but says "No event or inline annotation with the id 'abc' was found." I return it as an HttpError with Content, which is the same shape that BadRequest with a message produces, so clients can read both in one way. The lookup order and the fallback to a numeric annotation id stay untouched.

One small consequence in the log is that the two parse entries now share a single text. The update path used to say "event update" where the raise path said "event"; with the helper both say "Error parsing event of Content-Type", and the operation name, now correct, tells them apart. Any log filter that relies on the old wording for updates would have to be checked, though a filter on the operation name was already getting the wrong answer.

I leave GetParserMediaTypeFromRequestContentType outside the inner try, as it is today. If it throws, that is probably a fault in the mapping rather than in the body, and the outer handler keeps dealing with it. I also leave the text for a blank body exactly as it is and only move it to a constant, since two methods now use it. The comment that describes the empty update body as unchecked becomes false and goes away, and the summary of the shared update method records the difference between update and reset.

Tests should pin down the boundary between the cases. A raise and an update with null content or whitespace should both give a 400 with the blank-body text, and SendEventUpdate should not be called. A blank reset should still reach the parser, and a null event from it should still be passed on. Non-blank text that parses to null should give a 400 for raise, update and reset alike. A parser exception should show its message in the answer, with and without a Content-Type header, and be logged under UpdateEvent on the update path. Finally, an unknown id should give a 404 whose message contains that id.

@@ -43,37 +43,19 @@
                 // The key is taken from the resolved client, so a key supplied only in the
                 // Authorization header still shows its last four characters in later log entries.
                 apiKey = client.APIKey;
-                // A missing body gives a null task here, and awaiting null throws, so a request
-                // without content ends in the outer catch rather than the 400 below.
-                var eventContent = await Request.Content?.ReadAsStringAsync();
+                var eventContent = await ReadEventContent();
                 if (string.IsNullOrWhiteSpace(eventContent))
                 {
-                    // Empty or whitespace-only bodies are rejected before parsing, so the parser
-                    // never sees blank input.
-                    return BadRequest($"No Json, XML or raw event object in Request body found.");
-                }
-
-                // The Content-Type header picks the parser; when it is absent, null is passed and
-                // the parser chooses the format.
-                var mediaType = EventParser.GetParserMediaTypeFromRequestContentType(Request.Content?.Headers?.ContentType?.MediaType);
-                var eventParser = new EventParser() { JsonReaderTypes = Evtaria.Messaging.EventParsing.Reader.TypeReaderTypes.PrimitiveValueForPropertyValueTypeNumeric };
-                JsonEvent jsonEvent = null;
-                try
-                {
-                    // mediaType is passed by ref so the parser can replace it with the format it
-                    // actually used; the log entry below reports that value.
-                    jsonEvent = eventParser.ParseEvent(eventContent, ref mediaType);
-                }
-                catch (Exception ex)
-                {
-                    // A parse failure is only logged here; the jsonEvent null check then returns
-                    // 400, so a malformed body never becomes a 500.
-                    MessageMasterProxy.Logger.LogError(this, "RaiseEvent", MaskApiKey(apiKey), "Error parsing event of Content-Type {0}: {1}", mediaType.ToString(), MessageMasterProxy.Logger.FormatExceptionLogString(ex));
-                }
-
-                if (jsonEvent == null)
-                {
-                    return BadRequest($"Request data could not be parsed to a valid event object. Please check the content and Content-Type of your request.");
+                    // Missing, empty or whitespace-only bodies are rejected before parsing, so the
+                    // parser never sees blank input.
+                    return BadRequest(EmptyBodyMessage);
+                }
+
+                // The content is not blank here, so a null event always comes with an error result.
+                var jsonEvent = ParseEventContent(eventContent, "RaiseEvent", apiKey, out result);
+                if (result != null)
+                {
+                    return result;
                 }
 
                 // The new event's ExternalID becomes the id in the Location header built from the
@@ -117,6 +99,10 @@
                 {
                     return result;
                 }
+
+                // As in RaiseEvent, a key supplied only in the Authorization header still shows its
+                // last four characters in the log entry below.
+                apiKey = client.APIKey;
 
                 // The id is first tried as an external event id with annotation id 0, scoped to
                 // the caller's event provider.
@@ -133,7 +119,7 @@
                     }
                     if (status == null)
                     {
-                        return NotFound();
+                        return EventNotFound(id);
                     }
                 }
                 return Ok(status);
@@ -199,7 +185,8 @@
 
         /// <summary>
         /// Shared by the four update and reset routes. successCode is 200 for the POST routes and
-        /// 202 for PUT, and closeAlerts is true only for reset.
+        /// 202 for PUT, and closeAlerts is true only for reset. A plain update with a blank body is
+        /// answered with 400, while a blank reset body is left to the parser.
         /// </summary>
         private async Task<IHttpActionResult> UpdateEvent(string id, HttpStatusCode successCode, bool closeAlerts, string apiKey = null)
         {
@@ -216,22 +203,22 @@
                     return result;
                 }
 
-                // The body is not checked for emptiness here, unlike RaiseEvent, so an empty body
-                // goes straight to the parser.
-                var eventContent = await Request.Content?.ReadAsStringAsync();
-                var mediaType = EventParser.GetParserMediaTypeFromRequestContentType(Request.Content?.Headers?.ContentType?.MediaType);
-                var eventParser = new EventParser() { JsonReaderTypes = Evtaria.Messaging.EventParsing.Reader.TypeReaderTypes.PrimitiveValueForPropertyValueTypeNumeric };
-                JsonEvent jsonEvent = null;
-                try
-                {
-                    jsonEvent = eventParser.ParseEvent(eventContent, ref mediaType);
-                }
-                catch (Exception ex)
-                {
-                    // Unlike RaiseEvent, a parse exception returns 400 at once. A parser that
-                    // returns null without throwing lets a null event reach SendEventUpdate.
-                    MessageMasterProxy.Logger.LogError(this, "RaiseEvent", MaskApiKey(apiKey), "Error parsing event update of Content-Type {0}: {1}", mediaType.ToString(), MessageMasterProxy.Logger.FormatExceptionLogString(ex));
-                    return BadRequest($"Request data could not be parsed to a valid event object. Please check the content and Content-Type of your request.");
+                // As in RaiseEvent, a key supplied only in the Authorization header still shows its
+                // last four characters in later log entries.
+                apiKey = client.APIKey;
+                var eventContent = await ReadEventContent();
+                // An update without event data has nothing to add to the event. A reset may come
+                // without any, so its blank body still goes to the parser.
+                if (!closeAlerts && string.IsNullOrWhiteSpace(eventContent))
+                {
+                    return BadRequest(EmptyBodyMessage);
+                }
+
+                // Only a blank reset body can give a null event without an error result.
+                var jsonEvent = ParseEventContent(eventContent, "UpdateEvent", apiKey, out result);
+                if (result != null)
+                {
+                    return result;
                 }
 
                 // As in GetEventStatus, the id is tried first as an external event id and then, if
@@ -247,7 +234,7 @@
                     }
                     if (!updated)
                     {
-                        return NotFound();
+                        return EventNotFound(id);
                     }
                 }
 
@@ -258,6 +245,73 @@
                 MessageMasterProxy.Logger.LogError(this, "UpdateEvent", MaskApiKey(apiKey), MessageMasterProxy.Logger.FormatExceptionLogString(ex));
                 return InternalServerError(ex);
             }
+        }
+
+        private const string EmptyBodyMessage = "No Json, XML or raw event object in Request body found.";
+
+        /// <summary>
+        /// Reads the request body as text. A request without content gives an empty string, so a
+        /// missing body and an empty one are treated alike.
+        /// </summary>
+        private async Task<string> ReadEventContent()
+        {
+            if (Request.Content == null)
+            {
+                return string.Empty;
+            }
+            return await Request.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Parses the request body to an event. When that fails, error holds the 400 response to
+        /// return. For blank content the event can be null without an error; callers that need
+        /// event data reject blank content beforehand.
+        /// </summary>
+        private JsonEvent ParseEventContent(string eventContent, string operation, string apiKey, out IHttpActionResult error)
+        {
+            error = null;
+            // The Content-Type header picks the parser; when it is absent, null is passed and the
+            // parser chooses the format.
+            var contentType = Request.Content?.Headers?.ContentType?.MediaType;
+            var mediaType = EventParser.GetParserMediaTypeFromRequestContentType(contentType);
+            var eventParser = new EventParser() { JsonReaderTypes = Evtaria.Messaging.EventParsing.Reader.TypeReaderTypes.PrimitiveValueForPropertyValueTypeNumeric };
+            JsonEvent jsonEvent = null;
+            try
+            {
+                // mediaType is passed by ref so the parser can replace it with the format it
+                // actually used; the log entry below reports that value.
+                jsonEvent = eventParser.ParseEvent(eventContent, ref mediaType);
+            }
+            catch (Exception ex)
+            {
+                // A malformed body is the client's error, so it becomes a 400 and never a 500.
+                MessageMasterProxy.Logger.LogError(this, operation, MaskApiKey(apiKey), "Error parsing event of Content-Type {0}: {1}", mediaType.ToString(), MessageMasterProxy.Logger.FormatExceptionLogString(ex));
+                error = BadRequest(GetParseErrorMessage(contentType, ex.Message));
+                return null;
+            }
+
+            if (jsonEvent == null && !string.IsNullOrWhiteSpace(eventContent))
+            {
+                error = BadRequest(GetParseErrorMessage(contentType, null));
+            }
+            return jsonEvent;
+        }
+
+        private static string GetParseErrorMessage(string contentType, string reason)
+        {
+            var message = "Request data could not be parsed to a valid event object. Please check the content and Content-Type of your request.";
+            message += string.IsNullOrEmpty(contentType)
+                ? " No valid Content-Type was sent."
+                : $" The Content-Type sent was '{contentType}'.";
+            return string.IsNullOrEmpty(reason) ? message : $"{message} Parser message: {reason}";
+        }
+
+        /// <summary>
+        /// 404 with a message in the same format as the BadRequest responses.
+        /// </summary>
+        private IHttpActionResult EventNotFound(string id)
+        {
+            return Content(HttpStatusCode.NotFound, new HttpError($"No event or inline annotation with the id '{id}' was found."));
         }
 
         private static string MaskApiKey(string apiKey)
